Events that are queued behind a key can go stale before the dispatcher runs them. Today they still fire after the events were disconnected, reconnected or reset for a new document. Ctrl+V, Ctrl+A and the other plain key events also fire after the caller has blocked or ignored events in the meantime. As a result, subscribers can be told that tracking restarted and then receive keys from before the restart. A reset can also be undone by a key typed in the previous document. Queued events should be dropped when the state they were queued under no longer holds.

Key events are not handled inside the keyboard hook. `OnKeyDown` decides which event a key means and hands it to `Dispatch` with `boolAfterKey` true. When a dispatcher is given, `Dispatch` then calls `_dispatcher.BeginInvoke(DispatcherPriority.Background, action)`. This is deliberate: handlers should see the document as the key left it. The cost is a gap between the moment the key is judged and the moment its event runs. Anything the add-in does in that gap is invisible to the queued action.

The events with arguments already guard against part of this. `Raise(EventHandler<ApplicationEventArgs>, Range)` reads `IsIgnoreEvents` and `_isBlocked` again, and its comment says so. The plain overload `Raise(EventHandler, bool)` does not. It wraps `handler(this, EventArgs.Empty)` and queues it unchanged. So a Ctrl+V (key 'V' with Ctrl down and Alt up) is checked against the flags in `OnKeyDown` and then queued. If `BlockRaisingEvents` is called before the dispatcher reaches it, `CtrlVPressed` still fires while events are blocked. The same holds for `CtrlAPressed`, `WindowOrPanelOpened`, `BreakingEventOccured`, `KeyPressedOutsideDocument` and a `KeyboardTrackingRestarted` raised from a key.

The flags are not the whole problem. Nothing in `Disconnect` or `Reset` touches what is already queued. `Reconnect` calls `Disconnect`, `Connect`, clears `_wasKeyOutsideDocument` and raises `KeyboardTrackingRestarted` with `boolAfterKey` false. On the dispatcher's thread that runs at once, ahead of the Background work already queued. Subscribers are therefore told that tracking starts over and then receive the keys typed before it. `Reset` promises that the next selection only records its story. Now take the letter key 0x41 typed just before a `Reset`. Its queued `LiteralKeyDown` runs afterwards and reads `_word.Selection.Range` from the new document. It builds arguments with previous bounds 0 and 0 and a null paragraph list. It records the selection's paragraph ids and calls the handler, which probably also sets `PreviouslySelectedStoryType`. The fresh state is then spoiled by a key that belongs to the old document.

I see two ways to fix this. The first is to keep the `DispatcherOperation` objects returned by `BeginInvoke` and abort them on disconnect and reset. That needs a collection, removal as each operation completes, and care on the hook's thread. It also tracks each operation when all that matters is whether the world it was queued in still exists. I prefer a counter instead. A private `_generation` goes up in `Disconnect` (only when it really disconnects) and in `Reset`. `Dispatch` captures the value when it queues, and the queued action runs only if the value is unchanged. `Reconnect` goes through `Disconnect`, so it drops stale keys too. Because `Disconnect` runs first, a `KeyboardTrackingRestarted` that has to be queued when `Reconnect` is called off the dispatcher's thread captures the new value and still arrives.

The check lives in `Dispatch`, so it also covers the other queued path. `Word_WindowSelectionChange` passes `boolAfterKey` false, but when it is called off the dispatcher's thread it still goes through `BeginInvoke`. A selection change queued before a disconnect should not be delivered after it either. The immediate path is untouched. When there is no dispatcher, or when the event is not a key and we are already on the dispatcher's thread, `action()` runs at once as before.

For the flags, I re-read `IsIgnoreEvents` and `_isBlocked` inside the queued lambda of the plain `Raise`, but only when `boolAfterKey` is true. Doing it for every call would change `Reconnect`. Today `Reconnect` raises `KeyboardTrackingRestarted` regardless of the block flag, and callers may rely on hearing about a restart even while sync is off. That behaviour is not what this task is about, so it stays. Key events were already checked against the flags in `OnKeyDown`. Checking again when the key event runs matches what the overload with arguments does.

Some edge cases. A second `Disconnect` returns before incrementing, so an idle object's counter does not move. `Reset` increments unconditionally, because a new document makes old keys meaningless whether or not a hook is set. `_generation` is an int. Wrapping around would take more disconnects than any session will see, and a match after a wrap would also need an event queued that long ago. The hook and the dispatcher are normally the same thread, Word's, so I do not add locking or `volatile`. If the dispatcher belonged to another thread, a torn or late read would at worst let one stale event through, which is what happens today anyway.

Comments need mending so they stay true. The summary of `Dispatch` gains a sentence about dropped events. `Reset` says that pending events for the earlier document go too. `Reconnect` says that keys queued before it are not delivered. `Disconnect` gets a summary saying the same. The new field carries a short comment on what it counts.

Callers that pass a null dispatcher, as the existing tests do, see no difference: everything there runs at once and nothing is ever queued. The constructor, the public members and the event signatures all stay as they are.

A test should use a real `Dispatcher`. It should simulate a key that queues `LiteralKeyDown` or `CtrlVPressed`, call `Reset`, `Reconnect` or `BlockRaisingEvents` before pumping, then pump the dispatcher and assert that no handler ran. After `Reset` it should also assert that `PreviouslySelectedParagraphs` is still null. A control case should pump without any of those calls and see the event once. Another case should call `Reconnect` off the dispatcher's thread and check that `KeyboardTrackingRestarted` still arrives.

@@ -56,6 +56,11 @@
         private bool _isConnected;
         private bool _isBlocked;
         private bool _wasKeyOutsideDocument;
+        /// <summary>
+        /// Counts the disconnections and resets; an event queued on the dispatcher runs only if it
+        /// is still the same when the dispatcher reaches it.
+        /// </summary>
+        private int _generation;
 
         public WordApplicationEvents(_Application word, Dispatcher dispatcher, int activeWindowHandle, Func<string, int, List<string>> getParagraphIdsByRange)
         {
@@ -113,10 +118,14 @@
             _isConnected = true;
         }
 
+        /// <summary>
+        /// Unsubscribes and removes the hook; events still queued from before are dropped.
+        /// </summary>
         public void Disconnect()
         {
             if (!_isConnected)
                 return;
+            _generation++;
             ((ApplicationEvents2_Event)_word).WindowSelectionChange -= Word_WindowSelectionChange;
             if (_hookHandle != IntPtr.Zero)
                 UnhookWindowsHookEx(_hookHandle);
@@ -125,7 +134,8 @@
         }
 
         /// <summary>
-        /// Connects afresh and tells subscribers that key tracking starts over.
+        /// Connects afresh and tells subscribers that key tracking starts over; keys queued before
+        /// it are not delivered.
         /// </summary>
         public void Reconnect()
         {
@@ -155,8 +165,9 @@
 
         /// <summary>
         /// Forgets everything recorded about earlier selections (a new document is being edited),
-        /// as when new: no story either, so the next selection only records its story. The ignore
-        /// and block flags stay as their owners set them.
+        /// as when new: no story either, so the next selection only records its story. Events still
+        /// queued for the earlier document are dropped. The ignore and block flags stay as their
+        /// owners set them.
         /// </summary>
         public void Reset()
         {
@@ -166,6 +177,7 @@
             PreviouslySelectedParagraphsRangeEnd = 0;
             PreviouslySelectedStoryType = default(WdStoryType);
             _wasKeyOutsideDocument = false;
+            _generation++;
         }
 
         #endregion
@@ -272,20 +284,42 @@
         /// <summary>
         /// Raises on the dispatcher's thread. Key events are queued behind the key (dispatcher
         /// given), so handlers see the document as the key left it; other events run at once when
-        /// already on that thread. Without a dispatcher everything runs at once.
+        /// already on that thread. Without a dispatcher everything runs at once. A queued event is
+        /// dropped if the events were disconnected or reset before it runs: it belongs to a
+        /// connection or a document that is gone.
         /// </summary>
         private void Dispatch(Action action, bool boolAfterKey)
         {
             if (_dispatcher == null || (!boolAfterKey && _dispatcher.CheckAccess()))
+            {
                 action();
+                return;
+            }
+            int intGeneration = _generation;
+            Action actionQueued = () =>
+            {
+                if (intGeneration == _generation)
+                    action();
+            };
+            _dispatcher.BeginInvoke(DispatcherPriority.Background, actionQueued);
+        }
+
+        private void Raise(EventHandler handler, bool boolAfterKey)
+        {
+            if (handler == null)
+                return;
+            if (boolAfterKey)
+            {
+                Dispatch(() =>
+                {
+                    // Read again, as for the events with arguments: the key may be handled after
+                    // the flags changed.
+                    if (!IsIgnoreEvents && !_isBlocked)
+                        handler(this, EventArgs.Empty);
+                }, true);
+            }
             else
-                _dispatcher.BeginInvoke(DispatcherPriority.Background, action);
-        }
-
-        private void Raise(EventHandler handler, bool boolAfterKey)
-        {
-            if (handler != null)
-                Dispatch(() => handler(this, EventArgs.Empty), boolAfterKey);
+                Dispatch(() => handler(this, EventArgs.Empty), false);
         }
 
         private void RaiseOnSelection(EventHandler<ApplicationEventArgs> handler)
